Every successful recruit does avoidable work while its response is handled: the gacha loading UI is closed twice, one frame apart, and the mailed unit id list keeps growing as it fills. Trim this repeated cost, since players recruit many times in a row, without changing what they see.

When a recruit comes back OK, the response handler closes the "gacha/gachaV4" loading UI and starts PlayAnimationAsync on the next statement. That coroutine yields one frame and then closes the same loading UI again before it either plays the train or calls m_funcOnResponseFinishGacha. The second call has nothing left to close, yet it runs on the very frame where the train animation or the result callback begins. Separately, when HasMailSent reports mailed units, recvIDs starts with no capacity although it receives exactly one id per result.

I keep the close in the handler and drop the one in the coroutine. Doing it the other way round would leave the loading UI up for an extra frame, and also while GachaOverMaxRecruit runs, which a player could notice. The one-frame wait stays, because it lets the handler finish before the results are presented. For the ids, I give the list its final size from addValuResults.Count. The loop itself is fine, so I leave it and its order alone.

With ten results and some of them mailed, the present lines make two close calls, and recvIDs typically goes through backing arrays of 4, 8 and 16 slots, copying twelve references on the way. The new lines make one close call and allocate a single array of ten. With one result and no mail, the list is never built, so the only difference is one close call instead of two. The saving per recruit is modest, but it applies to the button and to the retry from the result screen alike.

One case differs in principle: if something reopened this loading UI during the waiting frame, the second close would have hidden it, and now it stays up. That is probably what such code would want. I still have to check that a single CloseLoadingUI call is enough to dismiss the UI. A test should pin down one close per OK response, results delivered a frame later with and without the animation, and the same ids in the same order reaching GachaOverMaxRecruit.

@@ -355,14 +355,12 @@
         }
 
         /// <summary>
-        /// Waits one frame after ExecuteRecruit's response handler returns, then closes the loading
-        /// UI and continues.
+        /// Waits one frame so that ExecuteRecruit's response handler can return, then presents the
+        /// results. The handler has already closed the loading UI, so it is not closed again here.
         /// </summary>
         private IEnumerator PlayAnimationAsync(bool bIsPlayTrainAnimation, List<AddValuResult> addValuResults)
         {
             yield return null;
-
-            UIOpener.CloseLoadingUI("gacha/gachaV4");
 
             if (bIsPlayTrainAnimation)
             {
@@ -472,15 +470,17 @@
                         {
                             FF.GameLog.GameLog.Log(new summon_data(m_kGachaRun, prmFunc.costNo, funcRes1.addValuResults));
                         }
+                        // The only close for an OK response; PlayAnimationAsync relies on it.
                         UIOpener.CloseLoadingUI("gacha/gachaV4");
 
                         monoBehaviour.StartCoroutine(PlayAnimationAsync(bIsPlayTrainAnimation, funcRes1.addValuResults));
 
                         // When some results were mailed instead of granted, every result's unit id
-                        // is collected. This assumes every entry in the list is a UNT value.
+                        // is collected, so the list is sized to the result count up front. This
+                        // assumes every entry in the list is a UNT value.
                         if (funcRes1.addValuResults.HasMailSent(Category.UNT))
                         {
-                            List<string> recvIDs = new List<string>();
+                            List<string> recvIDs = new List<string>(funcRes1.addValuResults.Count);
                             foreach (AddValuResult addValuResult in funcRes1.addValuResults)
                             {
                                 recvIDs.Add(addValuResult.valuObj.UNT.unitID);
